Several scripted sequences finish by hand-written steps that differ from one to the next, and some leave gaps. Placing the bust in level 1 neither blocks input nor holds back saving for the 3.5 seconds before the level completes, and the level 5 tools ending blocks input only, so a save can catch a half-finished ending. Level 4 spells out its "all three goals done" rule three different ways. Both endings should hold saving off through completion, the bust one should also ignore input until then, and the shared closing steps and level 4 rule should each exist once, with play otherwise unchanged.

What I care about here is how a sequence closes. A sequence that uses up an item blocks the UI, raises the save block count, does its work, waits for the item to leave the inventory, and only then lowers the count and unblocks. That closing half is written out in full for the cleaner, the jar, the broom, the triangle and the cutter. The copies agree in intent, but each is a place where a step can be left out.

Two sequences show what leaving steps out looks like. Action_C1_L01_BUST_PEDESTALCLEAN goes straight to RemoveIO("BUST", 0.5f) with neither BlockUI(true) nor IncSaveBlockCnt. It then waits 1.5 s, shows the compartment and the letter, waits 2.0 s and calls LevelCompleted. Special_L05_ToolsCollected does block the UI, but it waits 1.5 s without holding back saves.

Take a save attempted one second after the bust is used. Under the present lines this sequence adds nothing to the count, so unless something else holds it the save can go through. It would record a level whose bust is already being removed and whose letter has not appeared. Loading that would probably leave the player with no bust to place and no ending to trigger. With the new lines the count has been raised by one before RemoveIO runs, so the same attempt falls inside a blocked period.

For the bust I raise both guards at the top and clear only the UI flag immediately before LevelCompleted. LevelCompleted therefore still starts with the UI unblocked by this sequence, which is what it gets today. I do not lower the save count there. The level 4 endings already set that precedent: in their completing branch they call LevelCompleted with the count still raised and never lower it. Lowering it one statement earlier would reopen a small gap just when the state is least worth saving.

The level 5 ending gets the save block and nothing else. Its UI stays blocked past LevelCompleted today, and I leave that alone, because I have no reason to think the following screen wants it different. Level starts this coroutine itself, so its name and signature stay as they are. If Level has already raised the count by then, one more level of blocking does no harm.

The rule for level 4 is the other awkward part. The broom tests the triangle cover and the valve, the triangle tests the glass and the valve, and the valve tests the glass and the cover. Each condition is right only because its author remembered which goal to omit. I replace them with one test of all three goals, IsL04Done, and one closing coroutine, FinishL04Goal, which takes the item id and the pause before completion.

Testing all three means each sequence also tests its own goal, so that goal must already count as done at that moment. For the broom, DeactivateLD("BROKENGLASS") runs just before the check. For the triangle, DeactivateLD("TRIANGLECOVER") runs before it too. For the valve it depends on the VALVE image in the MANHOLE zoom being active after the zoom has been hidden. The broom and triangle checks already read that same image to learn that the valve is in place, so they depend on it just as much.

As an example, the player sweeps the glass while the cover is gone and the valve is in place. Today the broom's condition is true, so it waits 1.5 s, completes the level and unblocks the UI. With the shared coroutine, IsL04Done is true, and FinishL04Goal("BROOM", 1.5f) does the same in the same order. If the cover is still there, today's code waits until IsActiveIO("BROOM") is false, lowers the count and unblocks. The new path reaches the same steps through EndSequenceAfterIO. The triangle keeps its 1.0 s pause and the valve its 2.0 s pause as arguments.

The valve needs a little extra. When other goals remain it removes the MANHOLE target, and the other two sequences do nothing of the kind, so that step stays in the valve sequence behind a call to IsL04Done. The valve also now waits for its own item to be gone before releasing, which it does not do today. By then the player has turned the roller and the zoom has closed, so the item has probably been gone for a while and the wait ends at once.

I thought about folding the level-completing cases into one general helper as well. They treat the UI flag differently, though: level 4 clears it after LevelCompleted, the bust must clear it before, and level 5 never clears it. A helper with a switch for each would hide exactly the differences that matter, so those few statements stay in the sequences.

EndSequenceAfterIO is a coroutine started with Level.Instance.StartCoroutine and yielded on. StartCoroutine runs the nested body straight away up to its first yield, so the first IsActiveIO check still happens in the same frame. The count and the flag change inside the nested body, in the same frame in which the item is seen to be gone. In most callers nothing follows the yield. The jar is the exception: its SPIDERCAUGHT message comes after the nested coroutine returns, so at worst it appears about a frame later.

The cutter currently unblocks the UI first and lowers the count second, the reverse of the others. Under the shared helper it lowers the count first. Both happen in one step with no yield between them, so a player cannot act in the gap. The only way it could matter is if lowering the count itself reads the UI flag, which I think unlikely but is worth checking in Level.

Some comments have to move with the code. The note in the broom sequence saying that each finisher tests the other two stops being true, so the description of the three goals goes to the shared test. The remark in the triangle about repeating the broom's check goes away. The file header gets a sentence on where the closing steps live, and the level 5 summary mentions saving.

A test should play level 4 in all three finishing orders and check that the level completes exactly once, after the last goal, and that after each earlier goal the count is back to its starting value and the UI is free. For the bust it should check that input and saving are both blocked from the first frame, that the UI is free once LevelCompleted is called, and that the count is still raised. For the level 5 ending it should check that saving is blocked during the 1.5 s pause. The jar, cleaner and cutter each need one check that nothing is released while the item is still active.

@@ -4,9 +4,10 @@
  * CheckForAction looks up the item/target pair in actiontable, stores the item in AIO, and either
  * starts the matching coroutine at once or zooms out first, holding the item's drag image in place
  * through PrepareForUse. Most sequences bracket their work with BlockUI(true/false) and
- * IncSaveBlockCnt/DecSaveBlockCnt, often polling IsActiveIO until a removed item is gone before
- * releasing. The public Special coroutines return IEnumerator, so they cannot be table values and
- * are started directly instead.
+ * IncSaveBlockCnt/DecSaveBlockCnt. Sequences that use an item up close through EndSequenceAfterIO,
+ * which waits until the removed item is gone before releasing both; sequences that end a level
+ * leave the save block raised, so a half-finished ending is never saved. The public Special
+ * coroutines return IEnumerator, so they cannot be table values and are started directly instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,6 +220,20 @@
 		}
 
 		/// <summary>
+		/// Closing half of a sequence that used up the given item: waits until the item has left
+		/// the inventory, then lowers the save block count and unblocks the UI. The caller must
+		/// already have raised the count, blocked the UI and called RemoveIO for the item.
+		/// </summary>
+		private static IEnumerator EndSequenceAfterIO (string ioid) {
+			while (Level.Instance.IsActiveIO(ioid)) {
+				yield return null;
+			}
+
+			Level.Instance.DecSaveBlockCnt();
+			BlockUI(false);
+		}
+
+		/// <summary>
 		/// Slides all listed items onto the one nearest the start of the bar (smallest x when
 		/// horizontal, smallest y otherwise), hides them, and creates targetIO in their place.
 		/// Needs at least one item, since ios[0] seeds the search. Example: x positions 120, 40, 80
@@ -358,12 +373,8 @@
 				DeactivateLD("PEDESTALDIRTY");
 				ActivateLD("PEDESTALFOAMED");
 				
-				while (Level.Instance.IsActiveIO("CLEANER")) {
-					yield return null;
-				}
-
-				Level.Instance.DecSaveBlockCnt();
-				BlockUI(false);
+				// Releases the UI and save block taken when the cleaner was first used.
+				yield return Level.Instance.StartCoroutine(EndSequenceAfterIO("CLEANER"));
 
 			} else {
 				// Clearing busy lets the tapper accept the next tap.
@@ -383,7 +394,11 @@
 
 		private static IEnumerable Action_C1_L01_BUST_PEDESTALCLEAN () {
 			// The bust is placed; after 1.5 s the secret compartment and letter appear, and after
-			// 2 s more the level completes.
+			// 2 s more the level completes. The save block is raised for good, since a save taken
+			// in between would hold a level with the bust gone and no ending to trigger.
+			BlockUI(true);
+			Level.Instance.IncSaveBlockCnt();
+
 			RemoveIO("BUST", 0.5f);
 			FadeOutLI("PEDESTALCLEAN", 0.5f);
 			DeactivateLD("PEDESTALCLEAN");
@@ -397,6 +412,8 @@
 
 			yield return new WaitForSeconds(2.0f);
 
+			// Only the UI is released before completion; saving stays blocked.
+			BlockUI(false);
 			Level.Instance.LevelCompleted();
 
 			yield return null;
@@ -587,13 +604,8 @@
 			FadeOutLI("CUPBOARDDOORSPIDER", 0.1f);
 			PlaySfx(SND.SFX_L03_USEJAR);
 
-			// Keeps saving blocked until the jar has left the inventory.
-			while (Level.Instance.IsActiveIO("JAR")) {
-				yield return null;
-			}
-
-			Level.Instance.DecSaveBlockCnt();
-			BlockUI(false);
+			// Keeps saving blocked until the jar has left the inventory; the message follows.
+			yield return Level.Instance.StartCoroutine(EndSequenceAfterIO("JAR"));
 
 			Level.Instance.ShowMsg("SPIDERCAUGHT", "Mortimer", MSGEXP.MSGE_HAPPY, "CapturedSpider", 3.0f);
 
@@ -716,10 +728,38 @@
 
 		//---------- Level 4 ACTIONS -------------
 
+		/// <summary>
+		/// Level 4 has three goals, which can be reached in any order: glass swept, triangle cover
+		/// removed, valve turned. The first two are done once their scene targets are inactive, the
+		/// last once the valve image is active in the MANHOLE zoom.
+		/// </summary>
+		private static bool IsL04Done () {
+			if (Level.Instance.IsActiveLD("BROKENGLASS")) {
+				return false;
+			}
+			if (Level.Instance.IsActiveLD("TRIANGLECOVER")) {
+				return false;
+			}
+			return Level.Instance.Zooms["MANHOLE"].IsActiveLI("VALVE");
+		}
+
+		/// <summary>
+		/// Closes the sequence of one level 4 goal. The caller must already have put its own goal
+		/// into the state IsL04Done tests for. When that was the last goal the level completes
+		/// after the given delay with saving still blocked; otherwise the sequence is released as
+		/// soon as its item is gone.
+		/// </summary>
+		private static IEnumerator FinishL04Goal (string ioid, float completedelay) {
+			if (IsL04Done()) {
+				yield return new WaitForSeconds(completedelay);
+				Level.Instance.LevelCompleted();
+				BlockUI(false);
+			} else {
+				yield return Level.Instance.StartCoroutine(EndSequenceAfterIO(ioid));
+			}
+		}
+
 		private static IEnumerable Action_C1_L04_BROOM_BROKENGLASS() {
-			// Level 4 has three goals (glass swept, triangle cover removed, valve turned); each
-			// finishing sequence tests the other two, so the level completes after whichever goal
-			// is done last.
 			Level.Instance.IncSaveBlockCnt();
 			BlockUI(true);
 
@@ -755,18 +795,7 @@
 			RemoveIO("BROOM", 0.5f);
 			DeactivateLD("BROKENGLASS");
 
-			if (!Level.Instance.IsActiveLD("TRIANGLECOVER") && Level.Instance.Zooms["MANHOLE"].IsActiveLI("VALVE")) {
-				yield return new WaitForSeconds(1.5f);
-				Level.Instance.LevelCompleted();
-			} else {
-				while (Level.Instance.IsActiveIO("BROOM")) {
-					yield return null;
-				}
-
-				Level.Instance.DecSaveBlockCnt();
-			}
-
-			BlockUI(false);
+			yield return Level.Instance.StartCoroutine(FinishL04Goal("BROOM", 1.5f));
 		}
 
 		private static IEnumerable Action_C1_L04_TRIANGLE_TRIANGLECOVER() {
@@ -778,19 +807,7 @@
 			DeactivateLD("TRIANGLECOVER");
 			PlaySfx(SND.SFX_L04_USETRIANGLE);
 
-			// Same three-goal check as the broom, with the valve state read from the MANHOLE zoom.
-			if (!Level.Instance.IsActiveLD("BROKENGLASS") && Level.Instance.Zooms["MANHOLE"].IsActiveLI("VALVE")) {
-				yield return new WaitForSeconds(1.0f);
-				Level.Instance.LevelCompleted();
-			} else {
-				while (Level.Instance.IsActiveIO("TRIANGLE")) {
-					yield return null;
-				}
-
-				Level.Instance.DecSaveBlockCnt();
-			}
-
-			BlockUI(false);
+			yield return Level.Instance.StartCoroutine(FinishL04Goal("TRIANGLE", 1.0f));
 		}
 
 		private static IEnumerable Action_C1_L04_VALVE_VALVEPLACE() {
@@ -824,17 +841,13 @@
 
 			Level.Instance.LAs["WATER"].Disable(0.8f);
 
-			if (!Level.Instance.IsActiveLD("BROKENGLASS") && !Level.Instance.IsActiveLD("TRIANGLECOVER")) {
-				yield return new WaitForSeconds(2.0f);
-				Level.Instance.LevelCompleted();
-			} else {
+			if (!IsL04Done()) {
 				// If other goals remain, the manhole target is removed so the finished zoom cannot
 				// be reopened.
 				DeactivateLD("MANHOLE");
-				Level.Instance.DecSaveBlockCnt();
-			}
-
-			BlockUI(false);
+			}
+
+			yield return Level.Instance.StartCoroutine(FinishL04Goal("VALVE", 2.0f));
 		}
 
 		private static IEnumerable Action_C1_L05_CUTTER_CLOSEDBOX() {
@@ -866,19 +879,17 @@
 
 			yield return new WaitForSeconds(0.6f);
 
-			while (Level.Instance.IsActiveIO("CUTTER")) {
-				yield return null;
-			}
-
-			BlockUI(false);
-			Level.Instance.DecSaveBlockCnt();
-		}
-
-		/// <summary>
-		/// Blocks the UI and completes the level after a 1.5 s pause.
+			yield return Level.Instance.StartCoroutine(EndSequenceAfterIO("CUTTER"));
+		}
+
+		/// <summary>
+		/// Blocks the UI and saving, and completes the level after a 1.5 s pause. Neither block is
+		/// released here, so the state between the last tool and the completion is never saved.
 		/// </summary>
 		public static IEnumerator Special_L05_ToolsCollected() {
 			BlockUI(true);
+			Level.Instance.IncSaveBlockCnt();
+
 			yield return new WaitForSeconds(1.5f);
 			Level.Instance.LevelCompleted();
 		}
